Connecting a CRM record to an ERP actor with field values means the caller has to collect those values first, even when the wish is simply "keep what the CRM has" or "keep what the ERP has". The caller must also supply a CRM actor type that the connection can already work out from the ERP actor type. It should be possible to connect the two in one call that names the winning side, with the CRM actor type found from the connection. Existing calls and existing implementations of the agent must keep working as they are.

ConnectActor takes a connection id, the CRM record id and actor type, the ERP key and actor type, and an ErpSyncFieldValue array. The contract has two calls that return such an array, GetFieldValuesFromCrm and GetFieldValuesFromErp, and its comment already says the types match. What it does not have is a way to say that one side's values should be used. Anyone who wants that has to know about all three members and thread the same identifiers through them by hand.

The second awkward part is the CRM actor type. GetCrmActorType answers it from a connection id and an ERP actor type, and ConnectActor asks for both of those anyway. A caller who passes crmActorType separately can therefore pass one that disagrees with the connection, and nothing in the signature prevents it. For a call whose purpose is to be simple, looking the type up is better than asking for it again.

The obvious place for a new operation is the interface itself, but a new abstract member would break every class that implements IErpSyncAgent, including any hand-written test double. A default interface member would avoid that only on a language version and runtime that support it, and I have no grounds to assume either. An extension method needs neither, and everything it has to do can be expressed through members the interface already has. I put it in the same namespace as the interface, so code that imports that namespace for the agent finds it too.

I name it ConnectActor as well, because it is the same operation with a different way of supplying the values. The existing member takes six arguments and the new form takes five after the agent, so the compiler cannot confuse them: a six-argument call still binds to the interface member. For the choice of side I prefer a small enum, ErpSyncLinkValueSource, over a bool. A bare true at the call site would not tell a reader which system wins, and getting that backwards is an expensive mistake for synced data.

Take connection 3, CRM record 1042 and ERP key "C-2001". Today, keeping the CRM values means calling GetCrmActorType with 3 and the ERP actor type, then GetFieldValuesFromCrm with 1042 and the result, then ConnectActor with all six arguments. With the new form the caller passes 3, 1042, "C-2001", the ERP actor type and ErpSyncLinkValueSource.Crm, and those same three calls are made in that order. With ErpSyncLinkValueSource.Erp the middle call becomes GetFieldValuesFromErp with 3, the ERP actor type and "C-2001".

An enum can carry a number that has no name, such as 7 cast to the type. Falling back to one side would silently choose a winner, so the switch throws ArgumentOutOfRangeException for valueSource instead. By then only the actor type lookup has run, and ConnectActor has not been reached, so nothing is linked. I do not inspect the array before passing it on, and exceptions from the agent's own calls travel to the caller untouched.

This is a convenience over three agent calls, not a transaction. If the agent is remote, that probably means three round trips, and a value changed between the read and the connect is not noticed. That is the same exposure a caller has when doing it by hand, so I accept it. One thing still has to be checked against the implementation: that ConnectActor treats values read from the CRM and values read from the ERP alike. The shared element type and the present comment suggest it does, but they do not prove it.

The comments need to follow. The summary on ConnectActor should point to the shorter form, and GetCrmActorType should say that this form relies on it, because a wrong answer there now decides which CRM record type gets linked. The header description at the top should mention both ways of connecting.

A test can use a recording fake of IErpSyncAgent. It should pin that the Crm choice reads only the CRM side and the Erp choice only the ERP side, that the array handed to ConnectActor is the very one that was read, and that the actor type passed on is the one GetCrmActorType returned. A last case should cast 7 to the enum and check that the exception names valueSource and that ConnectActor was never called.

@@ -3,12 +3,23 @@
  * addressed by an int id. On the CRM side a record is named by a record id and a CrmActorType, and
  * on the ERP side by a string key and an ErpActorType. Connector entities, connections, actor type
  * mappings and default values each have save and get calls. A sync engine can be queried, started
- * or stopped, and given an interval.
+ * or stopped, and given an interval. A CRM record and an ERP actor can be connected either with
+ * field values that the caller passes in, or with the values that one of the two sides holds.
  */
 using System;
 using ZenreTix.Services85;
 
 namespace ZenreTix.Services85 {
+    /// <summary>
+    /// The side whose field values are used when a CRM record and an ERP actor are connected.
+    /// </summary>
+    public enum ErpSyncLinkValueSource {
+        /// <summary>Use the values that the CRM record holds.</summary>
+        Crm = 0,
+        /// <summary>Use the values that the ERP actor holds.</summary>
+        Erp = 1
+    }
+
     [Agent("ErpSync Agent", "Interface for the ErpSync Agent. Services for the ERP Integration Services feature")]
     public interface IErpSyncAgent : ZenreTix.CRM.Services.IAgent {
 
@@ -30,6 +41,10 @@
         ErpSyncActorTypeMapping SaveActorTypeMapping(ErpSyncActorTypeMapping mapping);
         void ValidateArchiveColumnConfig(string listOwner, int erpConnectionId);
         bool UpdateConnectionFields(int erpConnectionId);
+        /// <summary>
+        /// Finds the CRM side of an ERP actor type for one connection. The ConnectActor extension
+        /// relies on this to decide which type of CRM record it links.
+        /// </summary>
         CrmActorType GetCrmActorType(int erpConnectionId, ErpActorType erpActorType);
         ErpSyncEngineStatus GetEngineStatus();
         /// <summary>
@@ -67,11 +82,39 @@
         bool SupportsAdvancedSearch(int erpConnectionId, ErpActorType erpActorType);
         /// <summary>
         /// Unlike CreateActorLink, this returns nothing and also takes ErpSyncFieldValue items, the
-        /// type that GetFieldValuesFromCrm and GetFieldValuesFromErp return.
+        /// type that GetFieldValuesFromCrm and GetFieldValuesFromErp return. To use the values of
+        /// one side as they are, call the ConnectActor extension that takes an
+        /// ErpSyncLinkValueSource.
         /// </summary>
         void ConnectActor(int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string erpKey, ErpActorType erpActorType, ErpSyncFieldValue[] fieldValues);
         ErpSyncFieldValue[] GetFieldValuesFromCrm(int recordId, CrmActorType actorTypeCrm);
         ErpSyncFieldValue[] GetFieldValuesFromErp(int erpConnectionId, ErpActorType actorTypeErp, string erpKey);
         PluginResponse SyncAll();
     }
+
+    /// <summary>
+    /// Operations built only on the members of IErpSyncAgent, so that they work with every agent.
+    /// </summary>
+    public static class ErpSyncAgentExtensions {
+
+        /// <summary>
+        /// Connects a CRM record to an ERP actor with the field values that one side holds. The CRM
+        /// actor type is the one that GetCrmActorType gives for the connection.
+        /// </summary>
+        public static void ConnectActor(this IErpSyncAgent agent, int erpConnectionId, int crmRecordId, string erpKey, ErpActorType erpActorType, ErpSyncLinkValueSource valueSource) {
+            CrmActorType crmActorType = agent.GetCrmActorType(erpConnectionId, erpActorType);
+            ErpSyncFieldValue[] fieldValues;
+            switch (valueSource) {
+                case ErpSyncLinkValueSource.Crm:
+                    fieldValues = agent.GetFieldValuesFromCrm(crmRecordId, crmActorType);
+                    break;
+                case ErpSyncLinkValueSource.Erp:
+                    fieldValues = agent.GetFieldValuesFromErp(erpConnectionId, erpActorType, erpKey);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("valueSource");
+            }
+            agent.ConnectActor(erpConnectionId, crmRecordId, crmActorType, erpKey, erpActorType, fieldValues);
+        }
+    }
 }
